Rocks that are plain destructibles, such as boulders and ice walls, are mined blind. The worker aims at a fixed spot above the object's position and never notices that one lies underground, so it swings at earth instead of digging. Aiming at irregular mine rock pieces also falls short, since the aim point can hang in the air beside the rock or sit below the ground. Indexed destructibles should be recognised as buried, dug for and approached by the part that shows. Aim points should lie on the rock's surface, above ground where possible. Trees must keep today's aim.

The starting point is Aim. For a MineRock5 or a MineRock with hit areas it gathers the colliders that are left, prefers the ones that are not buried and picks the nearest. Everything else drops into the last branch, which sets the point to the object's position plus half a unit up, leaves the hit collider unset, leaves buried at false and returns true. A destructible boulder always takes that branch, whatever its shape and however deep it lies.

Showing has the same gap. It knows the two mine rock types and answers true for anything else. Approach promises a dig point for a buried rock, yet a destructible is never reported as buried, so the promise cannot hold for one. The comment in DigPoint even names plain destructibles as the case where aiming picks no collider, so the gap is known there and simply accepted.

Take a boulder with its position at height 28, the top of its collider at 29.5 and the ground at 30. Today Showing says true, Aim gives a point at height 28.5 with buried false, and the worker is sent to the collider's edge on the ground to swing at something under its feet. What I want is buried true and a dig point at height 30 over the centre of the collider.

The root is that the question of what can still be hit is answered separately in Aim and Showing, and both answers forget destructibles. I give it one home, Pieces, with the two mine rock filters moved over as they are and a third case for destructibles built on their solid colliders. It returns null when there is no shape to go by. That is different from an empty list, which means every piece is gone and still makes Aim return false.

Another way would be to bolt a destructible branch onto Aim and another onto Showing. The filter for enabled, non-trigger colliders already stands in both Approach and Covers, so that would make four copies of one rule, and these methods have to agree or the worker walks to one part and swings at another. Solids holds that rule once, and Approach and Covers read from it too. For Covers this is only a tidier way to the same bounds.

Trees need care. The chopping code passes its target to Aim and asks IsRock about it separately, so felled and standing trees go through Aim as well, and some of those are destructibles. Pieces therefore gives a shape only to a destructible that Known finds in the index. Any other keeps the point half a unit above its position, no hit collider, and buried false. An indexed destructible with no solid collider also gets null, so it keeps the old point instead of suddenly making Aim fail.

The check for a dead object in Pieces comes before Known and Solids. Showing currently answers true for a destroyed destructible without touching it, and asking such an object for its child colliders would throw. With the check in front, that answer stays as it is.

Once a whole boulder is aimed at through its collider, the weakness in Nearest matters much more. For a non-convex mesh it returns the closest point of the bounding box. On a small piece the error is small, but on a boulder several units wide the box corner can hang well clear of the stone. If the worker stands inside the box, the closest point is the worker's own position: with a box from (0, 30, 0) to (4, 34, 4) and a start at (0.5, 31, 0.5), the aim point is (0.5, 31, 0.5).

Strike settles that. It sends rays against that one collider, first from where the swing comes, towards the box point, the centre, and the centre at the box point's height, then straight down over nine spots inside the box. In the example above the first ray has no length and is skipped, while the one to (2, 32, 2) can meet the stone. If nothing meets the mesh, the box point remains as the fallback, so aiming never fails for this reason.

The second thing Strike handles is a rock that is mostly underground. Picture a sphere collider of radius 2.5 centred 2 below flat ground at height 0, with the swing starting 6 away at height 1. The present lines give the closest point, at about height -0.88, which is in the earth although the top of the rock stands half a unit proud. The downward rays find surface above ground, and the nearest such point is 1.25 from the centre at about height 0.17. That is what Aim now returns.

When the closest point of a convex collider is already above ground, Strike returns it at once, so the ordinary case costs no rays and gives the same point as before. When a convex collider is wholly buried, the closest point is among the candidates and wins by distance, so that is unchanged too. Which collider gets chosen is still ranked by Nearest. I refine only the winner, because a mine rock may have many pieces and casting a dozen rays at each would be wasteful.

Approach needs one more adjustment for destructibles. It takes the nearest solid collider, buried or not, while Aim prefers those that show. For a rock with two colliders the worker could stand at the sunken one and aim at the other out of reach. Both now narrow the list through Reachable, which gives the showing colliders, or all of them with buried set when none shows. Approach also returns the aimed point for mine rocks, so the place to stand can shift from a box point to the stone itself. I expect that to suit the path search, but it still has to be checked in the game.

PiecesLeft must not follow Pieces. The worker compares that count over time to see whether something broke, and a destructible breaks as a whole, so it stays at one piece however many colliders it has. I only make its comment say so. The hit now carries a collider for destructibles as well. Their damage code probably ignores it, and that too deserves a check.

A test should pin the buried boulder: Showing false, buried true, and DigPoint at ground height above the collider. It should pin the half-sunk sphere with a point above ground, a start inside a concave mesh's box where the result is not the start itself, and a convex piece in the open with an unchanged point. A destructible tree must still be aimed at half a unit above its position with no collider, and a mine rock with every piece gone must still make Aim return false.

@@ -60,6 +60,29 @@
         }
 
         public static bool Known(Component r) { return _rocks.Contains(r); }
+
+        // What can still be hit of a rock: the pieces a mine rock has left, or the solid
+        // colliders of a destructible. Null when there is no such shape to go by; empty when
+        // every piece is gone.
+        private static List<Collider> Pieces(Component rock)
+        {
+            if (rock is MineRock5 r5 && r5.m_hitAreas != null)
+                return r5.m_hitAreas.Where(a => a != null && a.m_health > 0f && a.m_collider)
+                    .Select(a => a.m_collider).ToList();
+            if (rock is MineRock r && r.m_hitAreas != null)
+                return r.m_hitAreas.Where(c => c && c.gameObject.activeInHierarchy).ToList();
+            // Trees are aimed at too and can be destructibles, so only an indexed one is
+            // treated as a rock here.
+            if (!rock || !(rock is Destructible) || !Known(rock)) return null;
+            List<Collider> solid = Solids(rock);
+            return solid.Count > 0 ? solid : null;
+        }
+
+        // Trigger and disabled colliders are left out because a swing cannot hit them.
+        private static List<Collider> Solids(Component rock)
+        {
+            return rock.GetComponentsInChildren<Collider>().Where(c => c.enabled && !c.isTrigger).ToList();
+        }
 
         public static List<Component> Rocks(Vector3 at, float radius)
         {
@@ -203,30 +226,72 @@
         public static bool Aim(Component rock, Vector3 from, HitData hit, out bool buried)
         {
             buried = false;
-            var cols = new System.Collections.Generic.List<Collider>();
-            if (rock is MineRock5 rock5 && rock5.m_hitAreas != null)
-                cols.AddRange(rock5.m_hitAreas.Where(a => a != null && a.m_health > 0f && a.m_collider)
-                    .Select(a => a.m_collider));
-            else if (rock is MineRock plain && plain.m_hitAreas != null)
-                cols.AddRange(plain.m_hitAreas.Where(c => c && c.gameObject.activeInHierarchy));
-            else { hit.m_point = rock.transform.position + Vector3.up * 0.5f; return true; }
+            List<Collider> cols = Pieces(rock);
+            // No shape to go by, as for a tree: aim just above its position.
+            if (cols == null) { hit.m_point = rock.transform.position + Vector3.up * 0.5f; return true; }
             // All pieces are destroyed or inactive: nothing to aim at.
             if (cols.Count == 0) return false;
-            var standing = cols.Where(c => !Buried(c)).ToList();
             // Buried pieces are used only when every remaining piece is buried, and the out flag
             // reports that case.
-            List<Collider> candidates = standing.Count > 0 ? standing : cols;
-            buried = standing.Count == 0;
+            List<Collider> candidates = Reachable(cols, out buried);
             Collider best = candidates.OrderBy(c => Vector3.Distance(Nearest(c, from), from)).First();
-            hit.m_hitCollider = best; hit.m_point = Nearest(best, from);
+            // Only the chosen piece is worth the rays that find its real surface.
+            hit.m_hitCollider = best; hit.m_point = Strike(best, from);
             return true;
         }
         // ClosestPoint only works on convex mesh colliders; others use their bounds.
         private static Vector3 Nearest(Collider c, Vector3 from)
         {
             // Non-convex mesh colliders get the bounding box point, which can lie off the actual
-            // surface.
-            return c is MeshCollider mc && !mc.convex ? c.bounds.ClosestPoint(from) : c.ClosestPoint(from);
+            // surface. Good enough to rank pieces; Strike finds the point to swing at.
+            return BoxOnly(c) ? c.bounds.ClosestPoint(from) : c.ClosestPoint(from);
+        }
+
+        private static bool BoxOnly(Collider c) { return c is MeshCollider mc && !mc.convex; }
+
+        // The point to strike on a collider: on its real surface and, where a part that shows
+        // can be found, above the ground.
+        private static Vector3 Strike(Collider c, Vector3 from)
+        {
+            Vector3 near = Nearest(c, from);
+            bool boxOnly = BoxOnly(c);
+            if (!boxOnly && AboveGround(near)) return near;
+
+            Bounds b = c.bounds;
+            var points = new List<Vector3>();
+            if (!boxOnly) points.Add(near);
+            // From where the swing comes. Inside the box the near point is the start itself and
+            // gives no direction.
+            foreach (Vector3 goal in new[] { near, b.center, new Vector3(b.center.x, near.y, b.center.z) })
+            {
+                Vector3 way = goal - from;
+                if (way.sqrMagnitude < 0.0001f) continue;
+                if (Cast(c, from, way, way.magnitude + b.size.magnitude, out Vector3 met)) points.Add(met);
+            }
+            // From above, for a rock that is mostly sunk and shows only its top.
+            foreach (float x in new[] { -0.5f, 0f, 0.5f })
+                foreach (float z in new[] { -0.5f, 0f, 0.5f })
+                {
+                    var over = new Vector3(b.center.x + b.extents.x * x, b.max.y + 0.1f, b.center.z + b.extents.z * z);
+                    if (Cast(c, over, Vector3.down, b.size.y + 0.2f, out Vector3 met)) points.Add(met);
+                }
+            // Every ray missed the mesh: the box point is all there is.
+            if (points.Count == 0) return near;
+            List<Vector3> shown = points.Where(AboveGround).ToList();
+            return (shown.Count > 0 ? shown : points).OrderBy(p => Vector3.Distance(p, from)).First();
+        }
+
+        // Tests this one collider only, so neither ground nor other pieces get in the way.
+        private static bool Cast(Collider c, Vector3 start, Vector3 way, float reach, out Vector3 met)
+        {
+            bool found = c.Raycast(new Ray(start, way), out RaycastHit info, reach);
+            met = found ? info.point : start;
+            return found;
+        }
+
+        private static bool AboveGround(Vector3 p)
+        {
+            return p.y >= Placement.Ground(p);
         }
 
         // Buried when the top of the collider, at its centre and its corners,
@@ -247,6 +312,15 @@
             }
             return true;
         }
+
+        // The colliders that show above the ground, or all of them when none does.
+        private static List<Collider> Reachable(List<Collider> cols, out bool buried)
+        {
+            List<Collider> standing = cols.Where(c => !Buried(c)).ToList();
+            buried = standing.Count == 0;
+            return buried ? cols : standing;
+        }
+
         private static void Consider(Collider c, Vector3 from, ref Collider best, ref float bestDist)
         {
             float d = Vector3.Distance(c.ClosestPoint(from), from);
@@ -256,22 +330,17 @@
         // Whether any remaining piece of the rock is above ground.
         public static bool Showing(Component rock)
         {
-            IEnumerable<Collider> cols;
-            if (rock is MineRock5 r5 && r5.m_hitAreas != null)
-                cols = r5.m_hitAreas.Where(a => a != null && a.m_health > 0f && a.m_collider)
-                    .Select(a => a.m_collider);
-            else if (rock is MineRock r && r.m_hitAreas != null)
-                cols = r.m_hitAreas.Where(c => c && c.gameObject.activeInHierarchy);
-            else return true;
-            return cols.Any(c => !Buried(c));
+            List<Collider> cols = Pieces(rock);
+            // Without a shape to judge by it counts as showing.
+            return cols == null || cols.Any(c => !Buried(c));
         }
 
         // Where to dig for a buried rock: on the ground above the piece it would hit.
         public static Vector3 DigPoint(Component rock, Vector3 from)
         {
             var h = new HitData();
-            // Falls back to the rock's position when aiming fails or picks no collider, as for
-            // plain destructibles.
+            // Falls back to the rock's position when aiming fails or picks no collider, as for a
+            // destructible without solid colliders.
             Vector3 at = (Aim(rock, from, h) && h.m_hitCollider) ? h.m_hitCollider.bounds.center : rock.transform.position;
             at.y = Placement.Ground(at);
             return at;
@@ -293,8 +362,8 @@
             if (_digPrefab) Attack.SpawnOnHitTerrain(at, _digPrefab, by, 0f, _pickaxe, null, false);
         }
 
-        // Where to stand and swing: a dig point for a buried rock, the nearest
-        // collider point on the ground for a destructible, otherwise the aimed point.
+        // Where to stand and swing: a dig point for a buried rock, the ground at the
+        // nearest showing collider for a destructible, otherwise the aimed point.
         public static Vector3 Approach(Component rock, Vector3 from)
         {
             var hit = new HitData();
@@ -304,10 +373,9 @@
             if (!(rock is MineRock) && !(rock is MineRock5))
             {
                 Vector3 at = rock.transform.position; float bestD = float.MaxValue;
-                // Trigger and disabled colliders are skipped because the swing cannot hit them.
-                foreach (Collider c in rock.GetComponentsInChildren<Collider>())
+                // The same choice as in Aim, so the worker stands by the part it will swing at.
+                foreach (Collider c in Reachable(Solids(rock), out _))
                 {
-                    if (!c.enabled || c.isTrigger) continue;
                     Vector3 p = c.bounds.ClosestPoint(from);
                     float d = Vector3.Distance(p, from);
                     if (d < bestD) { at = p; bestD = d; }
@@ -333,7 +401,8 @@
                 return r5.m_hitAreas.Count(a => a != null && a.m_health > 0f);
             if (rock is MineRock plain && plain.m_hitAreas != null)
                 return plain.m_hitAreas.Count(c => c && c.gameObject.activeInHierarchy);
-            // Destructibles and rocks without hit areas are treated as a single piece.
+            // A destructible breaks as a whole, however many colliders it has, so it is a single
+            // piece; so is a rock without hit areas.
             return 1;
         }
 
@@ -346,9 +415,8 @@
             bool giant = prefab.StartsWith("giant_") || Utils.GetPrefabName(outer.gameObject).StartsWith("giant_") || MaterialsOf(outer).Contains("BlackMarble");
             if (!giant) return false;
             Bounds? b = null;
-            foreach (Collider c in outer.GetComponentsInChildren<Collider>())
-            {
-                if (!c.enabled || c.isTrigger) continue;
+            foreach (Collider c in Solids(outer))
+            {
                 if (b == null) b = c.bounds;
                 else { Bounds bb = b.Value; bb.Encapsulate(c.bounds); b = bb; }
             }
